The application settings dialog decides only once, when it opens, whether to show the Inventory2 reply-order choice. A ROM version reply that arrives while it is open updates the stored firmware version and series, but the choice stays shown or hidden as it was. It can then offer a setting the reader cannot use, or hide one it supports. The constructor also registers its controller handlers twice, and nothing removes them. Every reply is handled twice and keeps reaching the dialog after it has closed. The choice should follow the latest reply, and the dialog should stop listening once closed.

At construction the dialog copies the firmware version and series it is given into m_RWVersion and m_RWSerise. It then calls InitializeControl. That method sets the defaults and tests whether the series is TRF or the version is 135 or above. If neither holds, it sets Visible to false on lbl_Inventory2RespSeqTitle and panel_Inventory2RespSeq. After that, nothing touches those two controls again.

m_TR3Ctrl_TR3Event does handle GetROMVersion replies. It builds and stores the version from three digit characters, then picks and stores the series from the three characters at offset 9, in the same fields. But that case ends with break. The header comment says so outright: visibility is not recomputed afterwards.

So the fields and the screen can disagree. Take a dialog opened with S6700 and 120. The title and panel are hidden. If a reply then reports version 135 with "TRF" at offset 9, m_RWVersion becomes 135 and m_RWSerise becomes TRF, yet the choice stays hidden. The opposite case happens too. A dialog opened with TRF shows the choice, and a reply reporting S6700 at 120 leaves it on screen for a reader that does not understand it.

The constructor has a second problem. The block that assigns m_TR3Ctrl and adds m_TR3Ctrl_TR3SendCmd and m_TR3Ctrl_TR3Event appears twice in a row. C# events hold one entry per subscription, so each reply runs the handler twice. Nothing ever unsubscribes either. The caller creates the dialog inside a using block on its own long-lived m_TR3Ctrl. After the dialog is closed and disposed, the controller still holds two delegates into it. Once the handler starts touching controls, a reply arriving after disposal would reach a disposed form. So fixing the visibility and fixing the registration belong together.

I want one place that decides visibility, and I want both the constructor path and the reply path to call it. I will lift the test out of InitializeControl into a predicate, IsInventory2RespSeqSupported. It returns true for TRF or for a version at least 135. The 135 becomes a named constant, because it is now a rule shared by two paths rather than a number inside one if. UpdateInventory2RespSeqVisibility assigns the predicate's result to both controls. It sets Visible to true as well as false; otherwise a choice hidden at construction could never return.

I considered just copying the two Visible=false lines into the GetROMVersion case. That only covers half the problem, because it can hide but never show. It would also repeat the version rule in two places that could drift apart. The empty if-branch in InitializeControl already shows the rule was written as a one-way switch. A single boolean assignment covers both directions.

Threading needs care. The controller raises TR3Event from its own code, which probably includes a thread reading the serial line. Setting Visible from such a thread is not allowed. So the reply path goes through a small dispatcher. If InvokeRequired is true, it calls Invoke with an EventHandler wrapping the update. Otherwise it calls the update directly. I use EventHandler and Invoke deliberately. The form is built with MainMenu and a Closed event, which points to the compact framework. There, Control.Invoke is reliable with EventHandler delegates but not with arbitrary delegate types. The constructor path calls the update directly, since it already runs on the form's thread.

For registration, AttachController adds the two handlers and sets a flag, and does nothing if the flag is already set. DetachController removes them and clears the flag. The constructor keeps the single m_TR3Ctrl = ctrl assignment and calls AttachController once, so the duplicated block goes away. I do not add a null check on ctrl. Passing null fails today with a NullReferenceException when the events are hooked, and it still will.

DetachController runs in two places. ApplicationInfoDlg_Closed calls it, so replies stop reaching the dialog as soon as it closes. Dispose calls it when disposing is true, which covers a dialog that is created and disposed without ever being shown. It does not run from the finalizer path, where touching another managed object is unsafe. Because of the flag, the second of these calls is harmless. Removing an absent delegate would also be a no-op, but the flag makes the intent plain.

Some things stay exactly as they are. The checked state of the Inventory2 buttons is never changed by the visibility update. Hiding and then showing the choice brings back the same selection. The Inventory2RespSeq getter still reports whichever button is checked, even while hidden, so ctrlDATA keeps returning the same four values it returns today. The defaults, their order, and the way a later ctrlDATA assignment overrides them are unchanged. The Inventory case also still fills m_localUID, m_localDSFID and m_localTagChipType exactly as before, just once per reply instead of twice.

Here are the examples under the new code. Opened with S6700 and 120, the title and panel start hidden as before. A reply reading version digits "1","3","5" with "TRF" at offset 9 sets the fields, and the update then makes both controls visible. Opened with TRF and 110, the choice starts visible. A reply with "1","2","0" and anything other than "TRF" sets S6700 and 120. The predicate is then false, and both controls are hidden. A reply that repeats the current values assigns the same Visible values again, which does nothing visible.

There is one edge worth stating. A malformed version reply still makes Convert.ToInt32 throw inside the handler, before the fields or the screen change, exactly as today. The visibility update comes after both fields are set, so the screen never reflects a half-updated pair.

Several comments become false and need mending. The file header says the constructor decides once and that visibility is not recomputed. The m_RWVersion summary should mention the refresh. The constructor's comment should say the handlers are registered once and removed on close or dispose. The example about S6700 at 120 and TRF at any version moves onto the new update method, where it still holds.

A test should pin down both directions. Build the dialog with S6700 and 120, raise a GetROMVersion reply carrying "135" and "TRF", and assert that the panel and title are visible. Then raise one carrying "120" and a non-TRF series, and assert that they are hidden again with the previously checked button unchanged. A second test should raise an Inventory reply after the dialog has closed. It should assert that the stored UID field stays null, which proves the handlers were removed. A third should confirm that one reply invokes the handler only once.

@@ -2,11 +2,12 @@
  * Lets the user edit four application settings (log on or off, log folder, memory block size and
  * Inventory2 reply order) through radio-button pairs and a text box, exchanged with the caller
  * through the ctrlDATA property. The constructor stores the reader's firmware version and series,
- * hooks the controller's command and event notifications, then sets defaults and decides once
+ * hooks the controller's command and event notifications once, then sets defaults and decides
  * whether the Inventory2 choice is shown. Defaults stand unless ctrlDATA is assigned after
  * construction, and reading ctrlDATA copies whatever the controls show at that moment. ROM version
- * replies update the stored version and series, but visibility is not recomputed afterwards.
- * Inventory replies record the tag's UID, DSFID and chip type in fields.
+ * replies update the stored version and series and show or hide the Inventory2 choice again to
+ * match. Inventory replies record the tag's UID, DSFID and chip type in fields. The controller
+ * handlers are removed when the dialog closes or is disposed.
  */
 using System;
 using System.Drawing;
@@ -54,10 +55,21 @@
 		private RFTagChipType m_localTagChipType = RFTagChipType.None;
 		/// <summary>
 		/// Firmware version as a three-digit number such as 135; it starts from the constructor
-		/// argument and is replaced by each ROM version reply.
+		/// argument and is replaced by each ROM version reply, after which the Inventory2 choice
+		/// is shown or hidden again.
 		/// </summary>
 		int m_RWVersion = 0;
 		TR3_RWSerise m_RWSerise = TR3_RWSerise.S6700;
+		/// <summary>
+		/// Lowest firmware version of the plain series that understands the Inventory2 reply
+		/// order setting.
+		/// </summary>
+		private const int INVENTORY2_RESPSEQ_MIN_VERSION = 135;
+		/// <summary>
+		/// True while this dialog's handlers are registered on m_TR3Ctrl, so they are added once
+		/// and removed once.
+		/// </summary>
+		private bool m_CtrlAttached = false;
 
 		#region Public Properties
 		/// <summary>
@@ -161,14 +173,9 @@
 			//	TR3コントローラの初期化
 			m_TR3Ctrl = ctrl;
 			// Reply notifications from the controller reach m_TR3Ctrl_TR3Event, which updates the
-			// version, series and tag fields.
-			m_TR3Ctrl.TR3SendCmd += new LanmeTix.TR3RWController.TR3SendCmdHandler( this.m_TR3Ctrl_TR3SendCmd );
-			m_TR3Ctrl.TR3Event += new LanmeTix.TR3RWController.TR3EventHandler( this.m_TR3Ctrl_TR3Event );
-
-			//	TR3コントローラの初期化
-			m_TR3Ctrl = ctrl;
-			m_TR3Ctrl.TR3SendCmd += new LanmeTix.TR3RWController.TR3SendCmdHandler(this.m_TR3Ctrl_TR3SendCmd);
-			m_TR3Ctrl.TR3Event += new LanmeTix.TR3RWController.TR3EventHandler(this.m_TR3Ctrl_TR3Event);
+			// version, series and tag fields and refreshes the Inventory2 choice. The handlers are
+			// registered once here and removed when the dialog closes or is disposed.
+			AttachController();
 
 			// Runs last so defaults and visibility apply to controls already built by
 			// InitializeComponent.
@@ -180,6 +187,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// A dialog disposed without being closed still releases its controller handlers.
+			if( disposing )
+			{
+				DetachController();
+			}
+
 			// The designer container is released only on an explicit dispose, not from a
 			// finalizer.
 			if( disposing && ( components != null ) )
@@ -407,6 +420,9 @@
 					{
 						m_RWSerise = TR3_RWSerise.S6700;
 					}
+					// The reader may have been replaced or reflashed since the dialog opened, so the
+					// Inventory2 choice follows the version and series just received.
+					RequestInventory2RespSeqVisibilityUpdate();
 					break;
 				case TR3_SendCommand.Inventory:
 					m_localUID = e.UIDBainary;
@@ -440,17 +456,81 @@
 			// The Inventory2 reply-order choice is shown only for the IC series or firmware
 			// version 135 and up; otherwise its title and panel are hidden, though
 			// Inventory2RespSeq still reports whichever button is checked.
-			if ((m_RWSerise == TR3_RWSerise.TRF)
-				|| (m_RWVersion >= 135))
-			{
+			UpdateInventory2RespSeqVisibility();
+		}
+
+		/// <summary>
+		/// True when the reader in use understands the Inventory2 reply order: the IC series at
+		/// any version, or the plain series from INVENTORY2_RESPSEQ_MIN_VERSION up.
+		/// </summary>
+		private bool IsInventory2RespSeqSupported()
+		{
+			return ((m_RWSerise == TR3_RWSerise.TRF)
+				|| (m_RWVersion >= INVENTORY2_RESPSEQ_MIN_VERSION));
+		}
+
+		/// <summary>
+		/// Shows or hides the Inventory2 title and panel from the stored version and series. The
+		/// checked button is kept either way, so hiding the choice and showing it again brings
+		/// back the same selection.
+		/// </summary>
+		private void UpdateInventory2RespSeqVisibility()
+		{
+			// For example, series S6700 at version 120 hides the choice, while TRF at any version,
+			// or S6700 at 135, keeps it visible.
+			bool visible = IsInventory2RespSeqSupported();
+			lbl_Inventory2RespSeqTitle.Visible = visible;
+			panel_Inventory2RespSeq.Visible = visible;
+		}
+
+		/// <summary>
+		/// Controller events may arrive on a thread other than the one that owns the form, so the
+		/// visibility update is passed to the form's thread when needed.
+		/// </summary>
+		private void RequestInventory2RespSeqVisibilityUpdate()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new EventHandler(this.Inventory2RespSeqVisibility_Update));
 			}
 			else
 			{
-				// For example, series S6700 at version 120 lands here, while TRF at any version,
-				// or S6700 at 135, keeps the choice visible.
-				lbl_Inventory2RespSeqTitle.Visible = false;
-				panel_Inventory2RespSeq.Visible = false;
-			}
+				UpdateInventory2RespSeqVisibility();
+			}
+		}
+
+		private void Inventory2RespSeqVisibility_Update(object sender, System.EventArgs e)
+		{
+			UpdateInventory2RespSeqVisibility();
+		}
+
+		/// <summary>
+		/// Registers this dialog's handlers on the controller; a second call does nothing.
+		/// </summary>
+		private void AttachController()
+		{
+			if (m_CtrlAttached)
+			{
+				return;
+			}
+			m_TR3Ctrl.TR3SendCmd += new LanmeTix.TR3RWController.TR3SendCmdHandler(this.m_TR3Ctrl_TR3SendCmd);
+			m_TR3Ctrl.TR3Event += new LanmeTix.TR3RWController.TR3EventHandler(this.m_TR3Ctrl_TR3Event);
+			m_CtrlAttached = true;
+		}
+
+		/// <summary>
+		/// Removes the handlers added by AttachController so that replies arriving after the
+		/// dialog has closed no longer reach its controls; a second call does nothing.
+		/// </summary>
+		private void DetachController()
+		{
+			if (!m_CtrlAttached)
+			{
+				return;
+			}
+			m_TR3Ctrl.TR3SendCmd -= new LanmeTix.TR3RWController.TR3SendCmdHandler(this.m_TR3Ctrl_TR3SendCmd);
+			m_TR3Ctrl.TR3Event -= new LanmeTix.TR3RWController.TR3EventHandler(this.m_TR3Ctrl_TR3Event);
+			m_CtrlAttached = false;
 		}
 
 		#endregion
@@ -468,8 +548,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Once the dialog has closed, controller replies no longer need to reach it.
+		/// </summary>
 		private void ApplicationInfoDlg_Closed(object sender, System.EventArgs e)
 		{
+			DetachController();
 		}
 
 		/// <summary>
